When a fruit is cut with a prefab that has no FreefallPieces component, the pieces only get a random spin and drop straight down from where the fruit was. The side the knife struck already picks the Left, Right or centred pieces, but it has no effect on how they move. Pieces with 2D rigidbodies get no motion at all. Cut pieces should fly apart from the middle of the fruit, be thrown away from the knife side, and get a small upward lift, whether they are 3D or 2D. The strength of each push should be adjustable per target in the inspector.

Today DestroyAll subtracts the knife's world x from the fruit's x and compares the result with ±0.3 to choose between fallingObjs3D_Right, fallingObjs3D_Left and the centred fallingObjs3D. The pieces are then placed at the fruit's position at z 80. If the prefab has FreefallPieces, that component drives the motion. Otherwise the only thing applied is AssignRandom3DRigidbodyValues, which sets a random angular velocity between -5 and 5 on each axis and nothing else. The pieces therefore spin in place and fall under gravity in a clump. The knife side picks a different model but does not change the throw.

There is also AssignRandomRigidbodyValues for Rigidbody2D pieces. It is never called. Its push is a plain AddForce in the default force mode, applied once, so it would barely move a piece even if it were used. A falling prefab made of 2D bodies gets no push and no spin at all.

I want one rule for both kinds of body. Each piece moves outward from the centre line of the fruit. It also gets a share of a push away from the side the knife struck, and a random lift upward. I am keeping the FreefallPieces branch as it is, because that component restores cached poses and handles its own motion.

The knife side is already decided in the if-chain, so that is where I record it. A negative direcShiftVal below -0.3 means the knife is right of the fruit. The Right prefab spawns, and the pieces should go left, so the side value is -1. Above 0.3 it is +1. In the centre band it stays 0, and only the outward spread and lift act. The thresholds and the chosen prefabs stay exactly as they are, so the choice of which pieces spawn does not change. The existing rule test that calls DestroyAll with different knife x values still depends on that choice, and it still holds.

For the velocity I am writing one helper that returns a Vector2 and is shared by the 2D and 3D paths. The outward sign comes from the piece's position expressed in the falling root's space. I use the root's InverseTransformPoint of the piece position, not the piece's own localPosition. That keeps nested pieces correct. It also gives a rigidbody on the root itself an x of 0 instead of its world x, because the root is unparented by SetParent(null) and its localPosition would be a world position. A piece exactly on the centre line gets no outward push, because Mathf.Sign(0) returns 1 and would bias it right. Mathf.Approximately catches that case. The sideways speed is a random 0.5 to 1 share of pieceSpreadSpeed times the outward sign, plus a random 0.5 to 1 share of knifeSideSpeed times the side value. The lift is a 0.5 to 1 share of pieceLiftSpeed.

For 3D bodies I apply the result with ForceMode.VelocityChange. The tuning values then read as speeds and do not depend on each piece's mass, which differs between fruit models. For 2D bodies there is no velocity-change mode. Multiplying by mass and using ForceMode2D.Impulse gives the same velocity change. I chose that over setting the velocity property directly, because it adds to any velocity the prefab already has, like the 3D path does.

The spin stays as it was in behaviour. The 3D range becomes pieceSpinRange with a default of 5, the same -5 to 5 per axis as now. The 2D spin becomes pieceSpinRange2D with a default of 100, the same -100 to 100 degrees per second as the old 2D method. I keep the two separate because the units differ, radians for 3D and degrees for 2D.

The tuning goes into public fields under a header, with tooltips. Each target can then be adjusted in the inspector. When the component is added from code, as the example scene does with AddComponent, the defaults of 1.5, 1, 2, 5 and 100 apply. All of these fields are new, so no caller has to change. AddComponent followed by setting allFruits keeps working.

Here is an example. Take the fruit at x 1.0 and the knife at x 1.5. direcShiftVal is -0.5, so the Right prefab spawns, as it does now, and the side value is -1. A piece sitting at +0.2 in root space gets between 0.75 and 1.5 outward, minus 0.5 to 1 from the knife side, for a sideways speed from -0.25 to 1.0. A piece at -0.2 gets between -2.5 and -1.25. Both get an upward speed from 1 to 2. Under the present lines both pieces would get zero linear velocity and only a spin. Now take the knife at x 1.1. direcShiftVal is -0.1, so the centred prefab spawns with side value 0. The two pieces then separate symmetrically, between 0.75 and 1.5 in opposite directions.

Some edge cases need care. A kinematic rigidbody ignores AddForce, which is harmless. A prefab with no 2D bodies gives an empty array, and the loop does nothing. If a prefab mixes both kinds, each kind gets its own handling. The prefab still has to be active before the forces are applied. The current order does that already, since SetActive(true) comes before the branch, and I am not moving it.

The comments must stay true. The note above the if-chain should say that the knife side also sets the direction of the push. The note on the branch should say that the other prefabs' pieces, 3D or 2D, are pushed apart and away from the knife, not only spun. The summary on the 2D method describes a force proportional to local x, and that has to be rewritten, and the 3D method gets a matching summary.

A test should pin down a few things. First, a knife well to the right of the fruit still spawns the Right pieces, and their average sideways velocity is negative after the next physics step. Second, a centred cut gives mirrored pieces velocities of opposite sign. Third, every non-kinematic piece ends up with a positive upward velocity change. The spin test should check that bounds stay within the configured ranges.

@@ -17,6 +17,20 @@
 	{
 		Target target;
 		public AllFruits allFruits;
+
+		// Tuning for cut pieces that have no FreefallPieces component. Speeds are velocity
+		// changes in units per second, so they do not depend on the mass of each piece.
+		[Header("Cut pieces")]
+		[Tooltip("Sideways speed that carries each piece away from the centre line of the fruit.")]
+		public float pieceSpreadSpeed = 1.5f;
+		[Tooltip("Extra sideways speed away from the side the knife struck. Unused for a centred cut.")]
+		public float knifeSideSpeed = 1f;
+		[Tooltip("Upward speed given to each piece before gravity takes over.")]
+		public float pieceLiftSpeed = 2f;
+		[Tooltip("Largest spin per axis for 3D pieces, in radians per second.")]
+		public float pieceSpinRange = 5f;
+		[Tooltip("Largest spin for 2D pieces, in degrees per second.")]
+		public float pieceSpinRange2D = 100f;
 
 		FruitObj currFruit;
 		GameObject currObj;
@@ -52,13 +66,20 @@
 			if (fallingObj)
 				Destroy(fallingObj);
 			// A negative value means the knife is right of the fruit. For example, fruit x 1.0 and
-			// knife x 1.5 give -0.5, so the Right pieces spawn; within 0.3 either way the centred
-			// set is used.
+			// knife x 1.5 give -0.5, so the Right pieces spawn and are pushed left, away from the
+			// knife; within 0.3 either way the centred set is used with no side push.
 			float direcShiftVal = currObj.transform.position.x - worldKnifePos.x;
+			float awaySide = 0f;
 			if(direcShiftVal < -0.3f)
+			{
 				fallingObj = Instantiate(currFruit.fallingObjs3D_Right);
+				awaySide = -1f;
+			}
 			else if (direcShiftVal > 0.3f)
+			{
 				fallingObj = Instantiate(currFruit.fallingObjs3D_Left);
+				awaySide = 1f;
+			}
 			else
 				fallingObj = Instantiate(currFruit.fallingObjs3D);
 
@@ -70,15 +91,16 @@
 			fallingObj.transform.position = pos;
 			fallingObj.transform.localScale = Vector3.one * currFruit.relativeScale * 0.8f;
 			// The pieces object is activated first so that FreefallPieces' Awake has cached the
-			// poses before ResetDisableTime restores them. Other prefabs only get a random spin on
-			// each child rigidbody.
+			// poses before ResetDisableTime restores them. Other prefabs get their pieces, 3D or
+			// 2D, pushed apart and away from the knife, with a random lift and spin.
 			if (fallingObj.GetComponent<FreefallPieces>())
 			{
 				fallingObj.GetComponent<FreefallPieces>().ResetDisableTime();
 			}
 			else
 			{
-				AssignRandom3DRigidbodyValues(fallingObj.GetComponentsInChildren<Rigidbody>());
+				AssignRandom3DRigidbodyValues(fallingObj.GetComponentsInChildren<Rigidbody>(), awaySide);
+				AssignRandomRigidbodyValues(fallingObj.GetComponentsInChildren<Rigidbody2D>(), awaySide);
 			}
 
 			GameBase.SoundManager.instance.PlayOneShotSound(currFruit.cutAudio, UnityEngine.Random.Range(0.8f, 1.2f));
@@ -99,23 +121,46 @@
 		}
 
 		/// <summary>
-		/// Pushes each 2D piece along x by a random share of its local x, which is away from the
-		/// centre for either sign, and adds a random vertical push and spin.
+		/// Gives each 2D piece the velocity from RandomPieceVelocity as a mass-scaled impulse, so
+		/// it moves away from the centre and from the knife side, and adds a random spin.
 		/// </summary>
-		void AssignRandomRigidbodyValues(Rigidbody2D[] allRBs)
+		void AssignRandomRigidbodyValues(Rigidbody2D[] allRBs, float awaySide)
 		{
 			for (int i = 0; i < allRBs.Length; i++)
 			{
-				allRBs[i].AddForce(new Vector2(UnityEngine.Random.Range(0, 1f) * allRBs[i].transform.localPosition.x, UnityEngine.Random.Range(-20f, 20f)));
-				allRBs[i].angularVelocity = UnityEngine.Random.Range(-100f, 100f);
+				Vector2 velocity = RandomPieceVelocity(fallingObj.transform, allRBs[i].transform, awaySide);
+				allRBs[i].AddForce(velocity * allRBs[i].mass, ForceMode2D.Impulse);
+				allRBs[i].angularVelocity = UnityEngine.Random.Range(-pieceSpinRange2D, pieceSpinRange2D);
 			}
 		}
-		void AssignRandom3DRigidbodyValues(Rigidbody[] allRBs)
+
+		/// <summary>
+		/// Gives each 3D piece the velocity from RandomPieceVelocity as a velocity change and a
+		/// random spin on every axis.
+		/// </summary>
+		void AssignRandom3DRigidbodyValues(Rigidbody[] allRBs, float awaySide)
 		{
 			for (int i = 0; i < allRBs.Length; i++)
 			{
-				allRBs[i].angularVelocity = new Vector3(UnityEngine.Random.Range(-5f, 5f), UnityEngine.Random.Range(-5f, 5f), UnityEngine.Random.Range(-5f, 5f));
+				Vector3 velocity = RandomPieceVelocity(fallingObj.transform, allRBs[i].transform, awaySide);
+				allRBs[i].AddForce(velocity, ForceMode.VelocityChange);
+				allRBs[i].angularVelocity = new Vector3(UnityEngine.Random.Range(-pieceSpinRange, pieceSpinRange), UnityEngine.Random.Range(-pieceSpinRange, pieceSpinRange), UnityEngine.Random.Range(-pieceSpinRange, pieceSpinRange));
 			}
+		}
+
+		/// <summary>
+		/// Velocity for one piece: outward by the sign of its x in the root's space (none for a
+		/// piece on the centre line), a random share of the push away from the knife side
+		/// (awaySide is -1, 0 or 1), and a random upward lift.
+		/// </summary>
+		Vector2 RandomPieceVelocity(Transform root, Transform piece, float awaySide)
+		{
+			float rootX = root.InverseTransformPoint(piece.position).x;
+			float outward = Mathf.Approximately(rootX, 0f) ? 0f : Mathf.Sign(rootX);
+			float x = outward * UnityEngine.Random.Range(0.5f, 1f) * pieceSpreadSpeed
+				+ awaySide * UnityEngine.Random.Range(0.5f, 1f) * knifeSideSpeed;
+			float y = UnityEngine.Random.Range(0.5f, 1f) * pieceLiftSpeed;
+			return new Vector2(x, y);
 		}
 	}
 
